Casting the protection skill spends its cooldown even when no ally is there to protect, and nothing lets the calling code find that out first. The ready check only looks at the cooldown, so an AI or an input handler can waste a cast on an empty area. Callers should be able to ask the skill whether a cast at this moment would put the protection effect on at least one ally. The answer must follow the same rules as the cast itself, and asking must change nothing. Casting and the ready check keep behaving as they do now.

The cast goes through CharacterManager.Merged, picks the friends of the host that are close enough, skips AI allies with their own CharacterSkillProtection, records each of the rest as a target and applies the effect where the effect type is applicable. After the loop it sets m_LastCastTime to Time.time regardless of what the loop found, and the comment there says that this is intended. CanUse compares the time with m_LastCastTime plus CoolDown and lets the first cast through, but it says nothing about allies. So a caller can learn that the skill is ready, yet not that using it now would be pointless.

Take a CoolDown of 10 and a cast at time 20 with no friend nearby. Today the loop touches nobody, m_LastCastTime becomes 20, and CanUse stays false until the time is past 30. A friend who walks up at 22 gets no protection for another eight seconds or so. With the new query the caller can ask at time 20, get false and hold the cast, and then at 22 get true and use the skill while it is still ready. If the caller ignores the query and casts anyway, the cooldown starts at 20 exactly as it does now.

I could make CanUse return false when nobody is in range, or skip setting m_LastCastTime after an empty cast. Both are shorter, but both change what existing callers get. CanUse is an override, so generic code probably reads it as plain readiness, perhaps for a cooldown display, and the comment after the loop shows that charging for an empty cast is a choice. A separate public question, HasAllyToProtect, leaves that choice alone and lets each caller decide.

The query is only worth having if it agrees with the cast. The rules now sit in nested conditions inside Use, and a second copy of them would drift as soon as someone tunes one side. I therefore move them into a private IsAllyToProtect that both the cast loop and the query call. The order of the tests stays: effects manager and host first, then the friend group, then distance, then the check for an AI ally with its own CharacterSkillProtection. The loop still visits characters in the same order and still records and applies one by one.

One distinction has to survive the move. Use calls AddTarget before it looks at IsDamageTypeApplicable, so an ally for whom the effect type does not apply is still recorded as a target. That check must therefore stay out of the shared helper. The query adds it on its own side, because an ally who would be recorded but receive nothing is no reason to cast. It applies no effect, records no target and leaves the cooldown alone; IsDamageTypeApplicable reads like a pure question, but that still has to be checked.

The distance limit is strict and has to remain so. With Distance 4 the limit is 16: a friend 3 units away gives 9 and counts, while one exactly 4 units away gives 16 and does not, both in the present loop and in the helper. I keep the comparison written as less-than instead of turning it into an early exit with the opposite sign, so nothing shifts at the edge. The squared limit is now worked out per character that passes the friend test, which is one multiplication and not worth passing around.

The constructor is untouched, so ProtectionSkillInfoContainer, which creates the skill with the host and itself, needs no change. The query ignores the cooldown, so a caller that wants to know whether to cast now should ask CanUse as well, and the comment on the method says so. Asking CanUse first is also cheaper, since the query may walk all characters. The helper takes a BaseCharacterController, which is the type of the host and most likely that of the entries in Merged too.

Tests should pin the agreement between question and cast. With only the host present, or a friend at exactly the limit, or only an AI ally carrying its own protection skill, the query is false. With a plain friend inside the limit it is true, and a following Use applies the effect to that friend. A friend for whom the effect type is not applicable should give false while Use still records it as a target. A last case should call the query repeatedly and confirm that CanUse gives the same answer before and after.

@@ -2,6 +2,7 @@
  * Applies the protection effect over time to each friendly character within range of the host,
  * records them as targets and starts the cooldown. FinishCastedEffects later ends the effects this
  * host placed on those targets. AI allies that carry their own protection skill are left out.
+ * HasAllyToProtect tells beforehand whether a cast would protect anyone.
  */
 using System.Diagnostics;
 using ArrayExtension;
@@ -21,42 +22,48 @@
     {
         get { return m_SkillInfo; }
     }
+    // True when a cast right now would put the effect on at least one ally.
+    // Does not look at the cooldown; ask CanUse for that.
+    public bool HasAllyToProtect()
+    {
+        foreach (var player in CharacterManager.Merged)
+        {
+            if (IsAllyToProtect(player) && player.EffectsManager.IsDamageTypeApplicable(m_SkillInfo.Effect.EffectType))
+                return true;
+        }
+        return false;
+    }
     public override bool CanUse()
     {
         return Time.time > (m_LastCastTime + m_SkillInfo.CoolDown) || m_LastCastTime == 0;
     }
     public override void Use()
     {
-        // Squared distance avoids a square root: Distance 4 compares against 16.
-        var distSq = (m_SkillInfo.Distance * m_SkillInfo.Distance);
         ClearTargets();
         foreach (var player in CharacterManager.Merged)
         {
-            if (player.EffectsManager != null && player != m_Host)
-            {
-                if(m_Host.Relations.Friends.Contains(player.Relations.Group))
-                {
-                    if ((m_Host.transform.position - player.transform.position).sqrMagnitude < distSq)
-                    {
-                        var aiPlayyer = player as AICharacterController;
-                        // Unity's bool conversion is false for a null or destroyed object, so
-                        // characters that aren't AI go straight to being targeted.
-                        if (aiPlayyer)
-                        {
-                            // An ally with its own CharacterSkillProtection is skipped entirely
-                            // and is not recorded as a target.
-                            if (aiPlayyer.Skills.Exists((skill) => (skill is CharacterSkillProtection)))
-                                continue;
-                        }
-                        AddTarget(player);
-                        if (player.EffectsManager.IsDamageTypeApplicable(m_SkillInfo.Effect.EffectType))
-                            player.EffectsManager.ApplyEffectOverTime(m_SkillInfo.Effect, WeaponType.NATURAL_POWER, m_Host);
-                    }
-                }
-            }
+            if (!IsAllyToProtect(player))
+                continue;
+            AddTarget(player);
+            if (player.EffectsManager.IsDamageTypeApplicable(m_SkillInfo.Effect.EffectType))
+                player.EffectsManager.ApplyEffectOverTime(m_SkillInfo.Effect, WeaponType.NATURAL_POWER, m_Host);
         }
         // Set after the loop, so the cooldown starts even when nobody was in range.
         m_LastCastTime = Time.time;
+    }
+    private bool IsAllyToProtect(BaseCharacterController player)
+    {
+        if (player.EffectsManager == null || player == m_Host)
+            return false;
+        if (!m_Host.Relations.Friends.Contains(player.Relations.Group))
+            return false;
+        // Squared distance avoids a square root: Distance 4 compares against 16.
+        var distSq = (m_SkillInfo.Distance * m_SkillInfo.Distance);
+        var inRange = (m_Host.transform.position - player.transform.position).sqrMagnitude < distSq;
+        // An ally with its own CharacterSkillProtection is skipped entirely. Unity's bool
+        // conversion is false for a null or destroyed object, so characters that aren't AI pass.
+        var aiPlayer = player as AICharacterController;
+        return inRange && !(aiPlayer && aiPlayer.Skills.Exists((skill) => (skill is CharacterSkillProtection)));
     }
     public override void FinishCastedEffects()
     {
